Over a window with no movement at all, for example a flat stretch of prices, the CMO currently produces NaN, because both movement sums are zero and the ratio is 0/0. Callers that feed the oscillator into further calculations or charts then see gaps exactly where the market is quiet. Yet "no movement" has a natural neutral reading of 0.

Callers using the indicator from code should be able to ask for 0 in such windows. The script function and the existing two-argument call must keep returning NaN, so results that exist today stay unchanged.

The calculation keeps two running sums over a ring buffer of the last iPeriods_ non-NaN one-step momentum values. dpSum_Up holds the upward moves and dpSum_Down the downward moves. Once iCount reaches iPeriods_, each day writes (dpSum_Up - dpSum_Down) / (dpSum_Up + dpSum_Down) * 100. The comment above that line already admits the gap: when both sums are zero, 0/0 gives NaN. That happens whenever every momentum value in a full window is zero. Those NaNs look exactly like the warm-up NaNs and the NaNs passed through from missing input, so a consumer cannot tell "not enough data" from "nothing happened".

Zero is the sensible reading for a motionless window. The numerator is zero, and the oscillator sits halfway between its -100 and +100 limits. Still, I do not want to change what ExecuteFunction returns. Scripts written against the function may rely on the NaN, and that behaviour should stay the default. So the new behaviour is opt-in.

I considered adding a third runtime parameter in the constructor. The constructor comment says ExecuteFunction reads the indicator at index 0 and the period at index 1, and adding a parameter would probably change the function's signature for every existing script call. That is a much larger and riskier change than the need justifies. Instead I give GetValues a second public form that takes a bool bFlatAsZero_. The existing two-argument GetValues becomes a thin call into it with false. ExecuteFunction keeps calling the two-argument form, so its results are untouched. CalcValues is private, so it can simply take the flag as a third argument.

The cache needs attention. GetValues stores results under a key built from the input's hash code and the period. If the flag were left out, a NaN result computed first would later be handed to a caller asking for zeros, or the reverse. The key must tell the two modes apart. I write the flag into the serialiser only when it is set, and as an int, because Write is already used with int arguments and I do not want to rely on an overload I have not seen used. The key for the default mode then stays byte-for-byte what it is today. A set flag adds a third value, so its key differs in length and cannot collide. The comment about the cache key has to be reworded, because it currently says the key holds only the hash code and the period.

Inside CalcValues the change stays local to the point where the ratio is written. I compute the total dpSum_Up + dpSum_Down once. If the total is exactly zero and the flag is set, I write 0. Otherwise I write the same expression as before, just dividing by the stored total. That is arithmetically identical to the current line, so every non-flat value is unchanged in both modes. The warm-up branch still writes NaN before iCount reaches iPeriods_, and NaN momentum values still produce NaN and skip the window. A flat window is therefore only detected once the window is full, which is what I want. The flag must not fill warm-up gaps. The comment at that spot is rewritten to describe both outcomes.

Take a flat input with two periods. The momentum probably starts with NaN at index 0 and then gives 0 and 0. Today the output is NaN, NaN, NaN: the first from the NaN momentum, the second from warm-up, the third from 0/0. With the flag set it becomes NaN, NaN, 0. Now take the example already in the file, momentum +3, -1, +2 with two periods. Both modes give NaN, 50, and then about 33.3, because no window there has a zero total.

One edge case stays open. The running sums are updated by subtraction as values leave the window, so in floating point they can settle on a tiny residue instead of exact zero. For instance, 0.1 and 0.2 added and later removed leave a value on the order of 1e-17. Such a window then yields +100 or -100 in both modes, not 0 or NaN. Fixing that would mean an epsilon or periodic re-summation, and that would change results in the default mode too. That is outside this request, and I note it in the new comment so nobody assumes the flag covers it. Negative zero is harmless here: dpSum_Down -= 0 cannot produce -0, since +0 - +0 gives +0, and -0 == 0 holds anyway, so the check would still fire.

The file header describes what GetValues caches under and how the result is formed, so it gets a sentence about the flat-window choice. That sentence says the script path and the two-argument call keep NaN. No caller-visible name changes. The two-argument GetValues keeps its exact signature, and ExecuteFunction is untouched.

A test should pin down four things. First, a fully flat input gives NaN in the default mode and 0 with the flag, at the first full-window index and after. Second, warm-up positions and positions with NaN input stay NaN even with the flag. Third, the +3, -1, +2 sequence gives identical values in both modes. Fourth, calling the flagged and unflagged forms on the same input and period, in either order, returns the values belonging to each mode rather than a cached result from the other.

@@ -2,8 +2,10 @@
  * Calculates, for an indicator series and a period count, a rolling ratio of upward minus downward
  * movement over total movement, times 100, from the series that C_IndicatorMomentum.CalcValues
  * returns with period 1. ExecuteFunction fills the call's parameters and passes the indicator and
- * period to GetValues. GetValues returns a result cached under the input's hash code and the
- * period, or computes it with CalcValues and stores it.
+ * period to GetValues. GetValues returns a result cached under the input's hash code, the period
+ * and, when set, the flat-window option, or computes it with CalcValues and stores it.
+ * A full window without any movement gives NaN by default (script function and two-argument
+ * GetValues) or the neutral value 0 when the three-argument GetValues is asked for it.
  */
 using Privibex;
 
@@ -29,26 +31,39 @@
 
       public C_IndicatorValues GetValues (C_IndicatorValues rIndicator_, int iPeriods_)
       {
+         return GetValues (rIndicator_, iPeriods_, false);
+      }
+
+      // bFlatAsZero_ chooses the value of a filled window in which no movement took place: NaN
+      // (false, as the script function uses) or 0, the neutral value of the oscillator (true).
+      public C_IndicatorValues GetValues (C_IndicatorValues rIndicator_, int iPeriods_, bool bFlatAsZero_)
+      {
          if (iPeriods_ < 1)
          {
             throw new System.Exception ("Die Zeiteinheit ist kleiner als 1");
          }
-         // The cache key holds both the input's hash code and the period, so the same input with
-         // another period is computed and cached separately.
+         // The cache key holds the input's hash code and the period, so the same input with
+         // another period is computed and cached separately. The flat-window option is written
+         // only when set, so the key of the default mode stays as before and the two modes never
+         // share a cached result.
          C_MemorySerialisator rMemorySerialisator = new C_MemorySerialisator ();
          rMemorySerialisator.Write (rIndicator_.HashCode);
          rMemorySerialisator.Write (iPeriods_);
+         if (bFlatAsZero_)
+         {
+            rMemorySerialisator.Write (1);
+         }
          C_IndicatorValues rIndicatorValues = GetIndicatorValues (rMemorySerialisator);
          if (rIndicatorValues != null)
          {
             return rIndicatorValues;
          }
-         rIndicatorValues = CalcValues (rIndicator_, iPeriods_);
+         rIndicatorValues = CalcValues (rIndicator_, iPeriods_, bFlatAsZero_);
          mp_ValuesAndParameter.Add (rMemorySerialisator, rIndicatorValues);
          return rIndicatorValues;
       }
 
-      private C_IndicatorValues CalcValues (C_IndicatorValues rIndicator_, int iPeriods_)
+      private C_IndicatorValues CalcValues (C_IndicatorValues rIndicator_, int iPeriods_, bool bFlatAsZero_)
       {
          C_IndicatorValues rIndicatorValues = new C_IndicatorValues (rIndicator_.Length);
          double dpSum_Up = 0; // Summe der aktuellen Aufw\u00e4rtsbewegungen
@@ -94,8 +109,18 @@
                      dpSum_Down += dp_Value_last;
                   }
                }
-               // When both sums are zero, 0/0 gives NaN here.
-               rIndicatorValues [i] = (dpSum_Up - dpSum_Down) / (dpSum_Up + dpSum_Down) * 100;
+               // When both sums are zero the window holds no movement and 0/0 gives NaN; with
+               // bFlatAsZero_ set the neutral value 0 is written instead. Sums that only drift to
+               // a tiny residue through the subtractions above are not treated as zero.
+               double dp_Total = dpSum_Up + dpSum_Down;
+               if (dp_Total == 0 && bFlatAsZero_)
+               {
+                  rIndicatorValues [i] = 0;
+               }
+               else
+               {
+                  rIndicatorValues [i] = (dpSum_Up - dpSum_Down) / dp_Total * 100;
+               }
             }
             else
             {
